Starting a scene in the tests is meant to put every static of the engine and the game back as it was at first, but today it does not quite do that. Arrays held in static fields are never reset: the same array comes back with whatever a previous test wrote into it. Collections are emptied rather than restored, so one that held items at first comes back empty. Either way a test can depend on which tests ran before it. Starting a scene should bring back what arrays and collections first held as well.

The helper snapshots every non-literal static field of the engine and game assemblies the first time a scene is started, as a list of field and value pairs. On every later start it writes each value back with SetValue and then, if the value's type has a public parameterless Clear method, calls it. That restores references and value types well enough, but what lies behind those references is handled unevenly.

Arrays are the clearest gap. SetValue puts back the very array object that was captured, so any element a test changed stays changed. Clear does not help: an array has no instance Clear without parameters, so the lookup returns null and nothing happens. Say a static int[] first holds {0, 0, 0} and a test sets element 1 to 1. The next start restores the same array, which still holds {0, 1, 0}. With the fix, the start copies the first contents back over it, giving {0, 0, 0}.

Collections have the opposite problem. They are always emptied, which is only right when they were empty at first. Say a static List<string> first holds "a" and "b". Today every start leaves it with a count of 0. It should come back with "a" and "b" in that order. Persistent state such as unlocked levels or purchases is probably kept in statics like these, and the level selection and menu tests check exactly that kind of state after a purchase. So this is where leakage between tests would show.

The natural fix sits where the snapshot is taken. Next to each field and value I keep a third item: a copy of the contents for arrays and collections, and null for anything else. On restore I put the reference back as today. Then an array gets its first contents copied back in place with Array.Copy. A collection is cleared as now and then refilled from the copy. Anything with a null copy is only cleared, exactly as today, so something like a StringBuilder keeps its current treatment. Restoring in place rather than assigning a fresh clone matters, because game objects may hold the same array or list reference, and they must see the reset too.

For copying I clone arrays. For dictionaries I go through IDictionary and take keys with their values as DictionaryEntry pairs. I do not cast the dictionary's own enumeration, because the generic dictionary's non-generic enumerator yields KeyValuePair, not DictionaryEntry, and the cast would throw. For other collections I copy the items into a List<object>. I only do that when the type has the same parameterless Clear that the restore relies on. That condition also rules out strings, which are enumerable but must never be treated as collections. Refilling a dictionary uses the IDictionary indexer. For the others I look for a public one-parameter Add, Enqueue or Push. A stack enumerates from the top, so its items are pushed back in reverse to keep the order. A collection with none of those methods stays emptied, which is no worse than now.

I considered a deep copy of everything reachable from the statics. It would be heavy and fragile against engine objects, and nothing here calls for it. The copies are shallow. An element that is itself a mutable object comes back as the same object, and an array of arrays gets its inner references back but not their contents. That matches how the loop already treats plain reference fields.

The snapshot is still taken at the very first start, before Player.Program.Start has run. So "as at first" keeps meaning the state after the type initializers and nothing more. Because SetValue runs before the refill, a field that a test pointed at a new array or list is first pointed back at the original, and then that original is refilled.

The field now records the contents as well. The summary on Start no longer says collections are emptied; it says their first contents come back. I also add System.Collections for IDictionary, IEnumerable and DictionaryEntry. Nothing public changes. Start, Do, Level and the rest keep their signatures and outputs, and a collection that was empty at first still ends up empty.

A test should pin this down by changing a static array element and adding to a static list during one scene, then starting again and checking that both match their first state. It should also run the level selection tests after a purchase test, in both orders, and check that the buttons shown do not depend on which test ran first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -13,23 +14,61 @@
 {
 	static StringWriter output;
 
-	static List<(FieldInfo field, object value)> initial;
+	/// <summary>Each static field with the value it first held and, for arrays and collections, a copy of what they first held.</summary>
+	static List<(FieldInfo field, object value, object contents)> initial;
 
-	/// <summary>Puts every static of the engine and the game back as it was at first (collections emptied), then starts the player at that scene.</summary>
+	/// <summary>Puts every static of the engine and the game back as it was at first (the contents of arrays and collections too), then starts the player at that scene.</summary>
 	public static string Start(string scene)
 	{
 		initial ??= new[] { typeof(GameObject).Assembly, typeof(GamePlay_Script).Assembly }
 			.SelectMany(a => a.GetTypes()).Where(t => !t.Name.Contains('<') && !t.IsGenericTypeDefinition)
 			.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-			.Where(f => !f.IsLiteral).Select(f => (f, f.GetValue(null))).ToList();
-		foreach (var (field, value) in initial)
+			.Where(f => !f.IsLiteral).Select(f => (field: f, value: f.GetValue(null)))
+			.Select(s => (s.field, s.value, Contents(s.value))).ToList();
+		foreach (var (field, value, contents) in initial)
 		{
 			field.SetValue(null, value);
-			value?.GetType().GetMethod("Clear", Type.EmptyTypes)?.Invoke(value, null);
+			Refill(value, contents);
 		}
 		Engine.output = output = new StringWriter();
 		Player.Program.Start(scene);
 		return Take();
+	}
+
+	/// <summary>Copies what an array or collection holds now, so that it can be put back; null for anything else.</summary>
+	static object Contents(object value)
+	{
+		switch (value)
+		{
+			case Array array:
+				return array.Clone();
+			case IDictionary dictionary:
+				return dictionary.Keys.Cast<object>().Select(k => new DictionaryEntry(k, dictionary[k])).ToList();
+			case IEnumerable items when value.GetType().GetMethod("Clear", Type.EmptyTypes) != null:
+				return items.Cast<object>().ToList();
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>Empties the array or collection as the game left it and puts back what it held at first.</summary>
+	static void Refill(object value, object contents)
+	{
+		if (value is Array array)
+		{
+			Array.Copy((Array)contents, array, array.Length);
+			return;
+		}
+		value?.GetType().GetMethod("Clear", Type.EmptyTypes)?.Invoke(value, null);
+		if (contents is List<DictionaryEntry> entries)
+			foreach (var entry in entries) ((IDictionary)value)[entry.Key] = entry.Value;
+		else if (contents is List<object> items)
+		{
+			MethodInfo add = value.GetType().GetMethods()
+				.FirstOrDefault(m => (m.Name == "Add" || m.Name == "Enqueue" || m.Name == "Push") && m.GetParameters().Length == 1);
+			foreach (var item in add?.Name == "Push" ? items.AsEnumerable().Reverse() : items)
+				add?.Invoke(value, new[] { item });
+		}
 	}
 
 	/// <summary>Runs the commands; returns what was printed since the last call.</summary>
